The calibration view model handles its four channels by repetition. Storing a high level and storing a low level are two near-identical handlers, and both look up the reading by composing a property name as text, so a rename would break calibration only at run time. The reading parameters are likewise held and found one by one. Each of these rules should exist once and be checked by the compiler. Stored tags, values, messages and bound property names must stay the same. A channel number outside 1 to 4 must still fail before anything is stored, though the exception type may differ.

The class does one small job: it takes the present reading of a channel and writes it to the module configuration as that channel's high or low level, then tells the user what was stored. The code for that job stands twice, once in the handler behind TopCommand and once in the handler behind BottomCommand. Both read a value, build a tag, find a parameter, assign the value, format a text and show a message box, in the same order.

What really differs between the two is very little. The high level uses a tag that starts with InAdcMax and ends in 2A, while the low level uses InAdcMin and 28. The message comes from ValueOfADCHighLevel in one and ValueOfADCLowLevel in the other. Everything else, including the offset of 5 that turns a channel number into the number in the tag, is a copy. Someone who corrects the offset or the message box call in one handler has to remember the other.

The second weakness is how the reading is fetched. Each handler asks GetType().GetProperty for a name made of ValueChannel and the command parameter. The compiler knows nothing of that link. If somebody renames ValueChannel3, the class still builds, and the failure appears only when a user presses a button for channel 3. Calibration is a poor place to learn about such a slip.

The reflection is there because the readings sit in four separate fields, paramAdcChannel1 to paramAdcChannel4, which a channel number cannot index. The same shape forces SetParameters to spell out four lookups that differ by one digit. So the root of the matter is the storage, and I start there: one array of reading parameters, with channel 1 at index 0 and a constant for the number of channels.

With the array in place, a small private accessor that takes a channel number can return the current value of the matching parameter. The four public ValueChannel properties then call it with a literal 1 to 4. I keep all four as they are named and typed, because the view probably binds to them by name. The view also takes this view model in its constructor and exposes it as ViewModel, and neither the class name nor its public surface changes for it.

The two commands then share one method that receives the channel number, a tag format and a message format. I pass the whole tag as a format with a placeholder, not a prefix and a suffix, so that each tag can still be read and searched for nearly in full at the command that uses it. A flag for high or low is the other obvious choice, but the shared method would then have to branch on it twice, for the tag and for the text, and the two commands would say less about what they do.

I also considered keeping the reflection and only moving it to the shared method. That removes the copy and preserves even the odd failures, but it leaves the unchecked property name as the link between a button and its reading. A switch over the channel number would be checked by the compiler, yet it adds one more list of four channels next to the fields and the lookups. The array serves both needs.

Take the low level of channel 2 with a reading of 512. Today the handler resolves the property ValueChannel2 and gets 512, computes 5 + 2 = 7, finds InAdcMin0728, assigns 512 and formats the low level text with "2" and 512. Under the new code the number parses to 2, the array entry at index 1 gives 512, the format InAdcMin0{0}28 filled with 7 gives the same InAdcMin0728, and the text receives the same two arguments. For the high level of channel 4 the number is 9 and the tag is InAdcMax092A both ways.

A missing reading needs care because null is a legitimate value here. If a tag is absent, Find returns null, the field is null, and the property returns null through the conditional access. The array entry behaves in the same way, and it is also null before SetParameters has run, just as an unassigned field is. Storing null when there is no reading is existing behaviour, so I leave it alone and keep the comment that explains it beside the read.

Bad channel numbers are the one place where something observable shifts. With "5", today's code gets no property back and fails with a NullReferenceException on GetValue; the new code indexes past the end of a four-element array and fails with an IndexOutOfRangeException. Text that is not a number moves to a FormatException, and a null parameter to an ArgumentNullException. In all these cases the failure comes before the configuration parameter is looked up, so nothing is written, as now. A spelling such as "01", which fails today, would parse as channel 1. The parameter is probably a fixed literal in the view, so I do not add a check for these.

In SetParameters the four lookups become a loop over the channel numbers. The tag is built from the number, so channel 3 still searches for Channel3_Constant_ADC. Each pass assigns its entry whether or not the search succeeds, which matters if the method is called again with another set of parameters: an entry whose tag has gone must become null and not keep the earlier parameter. The call to SetEnableCalibrationForm stays after the loop, so it runs once all four are in place.

The message texts deserve a glance too. The resource strings are still read inside the command lambdas, so they are looked up when the user presses a button and not when the view model is constructed. That keeps them in step with the culture in force at that moment. They are now fetched before the value is stored instead of after, which makes no difference to the text. The message still gets the channel number as the string that came with the command.

Two comments have to follow the code. The header says that SetParameters finds four reading parameters, which I reword per channel while naming the shared storing method. The notes on tag numbering, now split between the handlers, come together beside the single expression that applies the offset, with one high and one low example so that both formats are covered.

A test should pin down the tags first, since they decide where a calibration value lands: for each channel from 1 to 4, run both commands with distinct readings and check that exactly the expected InAdcMax or InAdcMin parameter receives that channel's reading. Distinct readings matter because an index off by one would otherwise pass unnoticed. Beyond that, I would check that a missing reading tag gives null from its ValueChannel property, and that "5" throws and leaves the configuration untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the current ADC readings of four channels and lets the user store a channel's reading as
  * its high or low calibration level in the module configuration, announcing each stored value in a
- * message box. It is exported to MEF as an IPlugin. SetParameters finds the four reading
- * parameters by tag. SetEnableCalibrationForm recomputes the enabled flag and the two hint texts
+ * message box. Both levels are stored by StoreCalibrationLevel. The class is exported to MEF as an
+ * IPlugin. SetParameters finds the reading parameter of each channel by tag.
+ * SetEnableCalibrationForm recomputes the enabled flag and the two hint texts
  * after parameters are set and whenever the connection or the alarm-logic lock changes.
  * Calibration is enabled only while connected with alarm logic locked.
  */
@@ -23,45 +24,21 @@
   {
     #region Fields
 
-    private IParameter paramAdcChannel1;
-    private IParameter paramAdcChannel2;
-    private IParameter paramAdcChannel3;
-    private IParameter paramAdcChannel4;
+    private const int ChannelCount = 4;
+
+    // Reading parameters in channel order, so index 0 holds channel 1. An entry is null if its tag
+    // was not found.
+    private readonly IParameter[] adcChannels = new IParameter[ChannelCount];
     
     #endregion
 
     public Mk22CalibrationDcViewModel()
     {
       TopCommand = new RelayCommand<string>(
-         channelNumber =>
-            {
-              // The command parameter selects a ValueChannel property by name through reflection,
-              // so it must be "1" to "4".
-              object value = GetType().GetProperty($"ValueChannel{channelNumber}").GetValue(this, null);
-
-              // The target tag is built from the channel number, for example "1" gives 5+1=6 and
-              // so "InAdcMax062A", and "4" gives "InAdcMax092A".
-              var adcMax = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress($"InAdcMax0{5 + int.Parse(channelNumber)}2A");
-              // The stored value can be null if the reading parameter was not found or was cleared
-              // on disconnect.
-              adcMax.CurrentValue = value;
-
-              string text = string.Format(Properties.Resources.ValueOfADCHighLevel, channelNumber, value);
-              Host.VisualController.ShowMessageBox(text, MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information, null);
-            });
+        channelNumber => StoreCalibrationLevel(channelNumber, "InAdcMax0{0}2A", Properties.Resources.ValueOfADCHighLevel));
 
       BottomCommand = new RelayCommand<string>(
-        channelNumber =>
-        {
-          object value = GetType().GetProperty($"ValueChannel{channelNumber}").GetValue(this, null);
-
-          // Same numbering as the high level, for example "2" gives "InAdcMin0728".
-          var adcMin = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress($"InAdcMin0{5 + int.Parse(channelNumber)}28");
-          adcMin.CurrentValue = value;
-
-          string text = string.Format(Properties.Resources.ValueOfADCLowLevel, channelNumber, value);
-          Host.VisualController.ShowMessageBox(text, MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information, null);
-        });
+        channelNumber => StoreCalibrationLevel(channelNumber, "InAdcMin0{0}28", Properties.Resources.ValueOfADCLowLevel));
 
       // Both hints start hidden, and IsCalibrationEnable starts false until
       // SetEnableCalibrationForm runs.
@@ -72,13 +49,13 @@
     public ICommand TopCommand { get; }
     public ICommand BottomCommand { get; }
 
-    public object ValueChannel1 => paramAdcChannel1?.CurrentValue;
+    public object ValueChannel1 => GetChannelValue(1);
 
-    public object ValueChannel2 => paramAdcChannel2?.CurrentValue;
+    public object ValueChannel2 => GetChannelValue(2);
 
-    public object ValueChannel3 => paramAdcChannel3?.CurrentValue;
+    public object ValueChannel3 => GetChannelValue(3);
 
-    public object ValueChannel4 => paramAdcChannel4?.CurrentValue;
+    public object ValueChannel4 => GetChannelValue(4);
 
     public override string Name => "MK22CalibrationDC";
 
@@ -87,6 +64,35 @@
     public Visibility LockAlarmTextVisibility { get; private set; }
 
     public Visibility ConnectToModuleTextVisibility { get; private set; }
+
+    private object GetChannelValue(int channel)
+    {
+      return adcChannels[channel - 1]?.CurrentValue;
+    }
+
+    /// <summary>
+    /// Stores the current reading of a channel as one of its calibration levels in the module
+    /// configuration and announces the stored value.
+    /// </summary>
+    /// <param name="channelNumber">The command parameter, which must be "1" to "4".</param>
+    /// <param name="tagFormat">The tag of the level, with a placeholder for its number.</param>
+    /// <param name="messageFormat">The message, given the channel number and the value.</param>
+    private void StoreCalibrationLevel(string channelNumber, string tagFormat, string messageFormat)
+    {
+      int channel = int.Parse(channelNumber);
+      // The stored value can be null if the reading parameter was not found or was cleared on
+      // disconnect.
+      object value = GetChannelValue(channel);
+
+      // The number in the tag is the channel number plus 5, for example channel 1 gives
+      // "InAdcMax062A" for the high level and channel 2 gives "InAdcMin0728" for the low level.
+      string tag = string.Format(tagFormat, 5 + channel);
+      var level = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag);
+      level.CurrentValue = value;
+
+      string text = string.Format(messageFormat, channelNumber, value);
+      Host.VisualController.ShowMessageBox(text, MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information, null);
+    }
 
     private void SetEnableCalibrationForm()
     {
@@ -125,10 +131,12 @@
 
       // Find yields null for a missing tag, and the matching ValueChannel getter then returns
       // null.
-      paramAdcChannel1 = Parameters.Find(x => x.Tag == "Channel1_Constant_ADC");
-      paramAdcChannel2 = Parameters.Find(x => x.Tag == "Channel2_Constant_ADC");
-      paramAdcChannel3 = Parameters.Find(x => x.Tag == "Channel3_Constant_ADC");
-      paramAdcChannel4 = Parameters.Find(x => x.Tag == "Channel4_Constant_ADC");
+      for (int channel = 1; channel <= ChannelCount; channel++)
+      {
+        string tag = $"Channel{channel}_Constant_ADC";
+        adcChannels[channel - 1] = Parameters.Find(x => x.Tag == tag);
+      }
+
       SetEnableCalibrationForm();
     }
 
